A caller that already holds an access token can only get a helper that logs in again with the API key from the environment. Callers that start from a tenant id can supply their own key, so the two ways in do not match. An integration with its own key has to give up its existing token and start with a fresh login, or log in again under the wrong key.

Let callers of the factory class supply the API key when they start from an existing token. The choice between refresh-token and re-login mode should still work, and existing calls must behave as they do today.

The factory has two ways in. One starts from a token: it gets a reader for existingToken, lets allowRefreshes choose between a helper built with the refresh token and one built with an API key and integrationId, and in either branch reads the tenant id from the token and asks for the matching URL helper. The other starts from a tenant id with no token at all. On the tenant side there is already a method that takes a Guid apiKey from the caller. On the token side the re-login branch always passes _environmentVariables.ApiKey, and nothing in the arguments can change that.

That matters for an integration whose key is not the configured one. If it holds a valid token, it can use the token-based method and have the helper carry the configured key for later logins, or it can call the tenant-id method with its own key and throw the token away. The first is the wrong credential and the second costs a login that the token makes unnecessary. The constructor used in the re-login branch already takes the key as an argument, so the gap lies only in what the factory lets a caller say.

The shape of the new overload needs care. The shortest signature would be a token, an integration id and a key, but a string followed by two Guids collides with the tenant-id overload that takes a string, a Guid and a Guid?. A call that passes a plain Guid as staffId would quietly bind to the new method, and its tenant id would be read as a token. So I mirror the existing token-based parameters and add apiKey after integrationId, the same order the tenant-id overload uses. That gives five parameters with two leading strings, which none of the other GetAccessHelper overloads has, so no present call changes its target. It also lets a caller that decides the mode at run time keep one call and just pass allowRefreshes.

I considered making the existing token-based method delegate to the new one with the configured key. It would remove a little repetition, but _environmentVariables.ApiKey would then be read even when allowRefreshes is true, whereas today the conditional reads it only in the re-login branch, after the tenant id has been read. If that property fails on a missing setting, refresh-token callers would start to see the failure. I therefore delegate the other way: with allowRefreshes true the new overload calls the existing method, which needs no key, and only the re-login branch builds its own helper.

Take a token for tenant-a, a configured key K1 and a caller that owns K2. Today the call with allowRefreshes false gives a helper for tenant-a holding K1, and there is no argument through which K2 could go in. With the new overload, the same token, K2 and allowRefreshes false give a helper for tenant-a holding K2 and the same integrationId. With allowRefreshes true and K2 supplied, the result is the refresh-token helper that the four-argument call gives, and K2 is ignored, just as integrationId already is in that mode. I say so in the documentation, since a silently unused key would otherwise surprise someone.

An empty Guid as the key gets no special treatment, because the tenant-id overload passes whatever it receives straight on, and falling back to the configured key would hide a caller's mistake. The summary at the top of the file has to change, as it says token-based re-login uses the configured key. The remark "Same as above" also becomes loose once there are more overloads above it, so it should name the tenant-id one.

Tests should pin down that the URL helper is requested for the tenant id read from the token, that the new overload never reads the configured key in either mode, and that the four-argument call still reads it when allowRefreshes is false. Code that reaches the factory through its interface probably needs the overload declared there as well before it can use it; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Creates access helpers, each paired with a URL helper for the tenant it serves. The token-based
- * overload reads the tenant from the existing token. Its allowRefreshes flag picks refresh-token
- * mode, or API-key re-login mode with the configured ApiKey and the given integration id. The
- * tenant-id overloads start without a token, so the helper logs in on first use, using either the
- * configured key or one supplied by the caller. Each method finishes synchronously, so the
- * returned task is already complete.
+ * overloads read the tenant from the existing token. Their allowRefreshes flag picks refresh-token
+ * mode, or API-key re-login mode with the given integration id. The tenant-id overloads start
+ * without a token, so the helper logs in on first use. Both kinds come in two forms: one uses the
+ * configured ApiKey, the other a key supplied by the caller. Each method finishes synchronously,
+ * so the returned task is already complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +38,29 @@
             // The tenant id read from the existing token chooses which URL helper the access
             // helper gets.
             var reader = _tokenReaderFactory.GetTokenReader(existingToken);
-            // With allowRefreshes false, the refreshToken argument is ignored; with it true,
-            // integrationId is ignored.
+            // With allowRefreshes false, the refreshToken argument is ignored and the API key comes
+            // from environment variables; with it true, integrationId is ignored and no key is read.
             return allowRefreshes ? new ValravikAccessHelper(existingToken, refreshToken, _httpClientHelperFactory, _tokenReaderFactory, _valravikUrlHelperFactory.GetValravikUrlHelper(reader.GetTenantId()))
                 : new ValravikAccessHelper(existingToken, _httpClientHelperFactory, _tokenReaderFactory, _valravikUrlHelperFactory.GetValravikUrlHelper(reader.GetTenantId()), _environmentVariables.ApiKey, integrationId);
+        }
+
+        /// <summary>
+        /// Same as the token-based overload above, but re-login uses an API key supplied by the
+        /// caller instead of the configured one. With allowRefreshes true, both integrationId and
+        /// apiKey are ignored.
+        /// </summary>
+        public async Task<IValravikAccessHelper> GetAccessHelper(string? existingToken, string? refreshToken, Guid integrationId,
+            Guid apiKey, bool allowRefreshes)
+        {
+            if (allowRefreshes)
+            {
+                // Refresh-token mode needs no API key, so the result is the same for both overloads.
+                return await GetAccessHelper(existingToken, refreshToken, integrationId, allowRefreshes);
+            }
+
+            var reader = _tokenReaderFactory.GetTokenReader(existingToken);
+            return new ValravikAccessHelper(existingToken, _httpClientHelperFactory, _tokenReaderFactory,
+                _valravikUrlHelperFactory.GetValravikUrlHelper(reader.GetTenantId()), apiKey, integrationId);
         }
 
         public async Task<IValravikAccessHelper> GetAccessHelper(string tenantId, Guid integrationId, Guid? staffId)
@@ -52,7 +71,7 @@
         }
 
         /// <summary>
-        /// Same as above, but with an API key supplied by the caller.
+        /// Same as the tenant-id overload above, but with an API key supplied by the caller.
         /// </summary>
         public async Task<IValravikAccessHelper> GetAccessHelper(string tenantId, Guid integrationId, Guid apiKey, Guid? staffId)
         {
